The date and time format helpers expand only some of the one-letter standard formats. "M", "Y", "s", "u", "o" and "R" come back from the date helper unexpanded. The time helper leaves those alone too, along with "f", "F", "g", "G" and "U", so a time label shows a whole date.

Each helper should return a real pattern for its own part of every standard format that has one. No UTC conversion is implied, and the formatting culture still supplies names and calendar. Letters without that part, unknown letters and longer strings must pass through unchanged.

Both helpers take a format string and are supposed to return a pattern for one half of a date and time. They start with pattern set to the input and overwrite it only when a case matches. Any letter without a case is therefore returned as it came, still a one-letter format and not a pattern.

For the date helper, the comment describes only the culture's short and long date patterns, and says other one-letter strings pass through. That leaves out "M" and "Y", which the culture has its own patterns for, and the fixed formats "s", "u", "o" and "R". The time helper is thinner: beside the lone hour specifiers, its visible standard cases are "t" for ShortTimePattern and "T" for LongTimePattern. The letters that combine a date with a time, such as "g" and "F", are missing, although each of them has a well-defined time half.

A returned letter does harm in two ways. Used alone, it is read as the standard format and prints both halves. Joined to another pattern, it is read as a custom specifier and means something else entirely. Neither case raises an error, so the wrong text simply appears.

Take 5 March 2024, 14:30:00, with the en-US culture, and pass "g" to the time helper. Today it returns "g", and formatting with that gives 3/5/2024 2:30 PM where only a time is wanted. With "g" sharing the "t" case it returns ShortTimePattern, which is "h:mm tt", and the text is 2:30 PM.

For the date helper, take "s" and the same moment. Today "s" comes back, and formatting with it gives 2024-03-05T14:30:00. If somebody appends " HH:mm" to it first, the result is 0 14:30, because "s" now means seconds. With the new case the helper returns "yyyy-MM-dd", so the two outputs become 2024-03-05 and 2024-03-05 14:30.

The mapping for the culture formats follows from how .NET defines them. "f" and "g" end in the short time, while "F", "G" and "U" end in the long time, so they join the existing "t" and "T" cases. On the date side, "M" and "m" map to MonthDayPattern, and "Y" and "y" map to YearMonthPattern. Used alone, those two print the same text as before when the same culture does the formatting; the gain comes when the pattern is combined with something else.

The ISO and RFC formats do not depend on the culture's patterns, so I write their halves as constants. DateTimeFormatInfo does offer SortableDateTimePattern and its relatives, but they are complete patterns. Cutting them in two needs a small parser that respects quoted literals, which is a lot of machinery for strings that never vary. Constants are easier to read and to compare with the documentation.

I want the two halves of a fixed format to rebuild the standard one. Joined with "T" for "s" and "o", or with a space for "u" and "R", the date half and the time half should give exactly the standard text under the invariant culture. This is why the time half of "u" keeps its Z, that of "R" keeps GMT, and that of "o" keeps the seven fraction digits and K. The colons are quoted because an unquoted colon in a custom pattern is replaced by the culture's time separator.

A pattern cannot carry everything a standard letter implies. "U" converts the value to UTC before printing, and a plain pattern does not. The date helper already maps "U" to LongDatePattern with no conversion, so treating the time half the same way keeps both halves on one clock. A caller who formats with a bare "U" from the time helper does lose the conversion along with the date, so the comments have to say so.

The same limit applies to names and calendars. The standard "s", "o" and "R" always use invariant data, whereas "yyyy-MM-dd" formatted with a Thai culture prints the Buddhist year, and "ddd" prints that culture's day name. A helper that returns only a string cannot prevent this, and the culture's other date patterns behave the same way. I accept it and document it on the helper; anyone who needs strict interchange text should format with the invariant culture.

Some letters have no half to give. "t" and "T" hold no date, and "d", "D", "M" and "Y" hold no time. I considered returning an empty string for them, but an empty format is read by .NET as the general format, which would print even more than today. They continue to pass through, as do unknown letters and longer strings such as "dd/MM".

One reading is ambiguous: "s" in the time helper could be meant as lone seconds. "h" is turned into "%h" because it is no standard format, but "s" is one, so the standard meaning wins. Anyone who wants seconds alone can write "%s", which has two characters and has no case to match. The new summary states that one-letter strings are read as standard formats first.

The overloads without a culture argument only forward CalendarInfo.Culture, so they gain the same behaviour. A short comment on each is still useful, because the result now depends on that culture for some letters and not for others. Callers that receive these patterns probably just format or join them, but any that test for a returned "s" or "g" still have to be checked.

Tests should pin every letter for both helpers with an explicit culture, comparing the culture formats with the matching DateTimeFormatInfo properties. A second group should join the halves of "s", "u", "o" and "R" and compare the invariant output with the standard letter's own, using a value with a non-zero fraction for "o". One more case should use a culture whose time separator is not a colon. The last group should confirm that "t" in the date helper, "d" in the time helper, an unknown letter and "dd/MM" come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the views: a name-keyed cache of resource images, expansion of
- * one-character standard date/time formats into culture patterns, and reading a character from a
+ * one-character standard date/time formats into the pattern of their date or time part (the
+ * culture's own, or a fixed one for the ISO 8601 and RFC 1123 formats), and reading a character from a
  * string or a numeric code.
  */
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
 		/// </summary>
 		static private Dictionary<string, Image> _imageCollection;
 
+		// Parts of the standard formats whose pattern is the same in every culture. Under the
+		// invariant culture, a date part and a time part joined with "T" ("s", "o") or with a
+		// space ("u", "R") give the same text as the standard format. Colons are quoted, or the
+		// culture's time separator would replace them.
+
+		/// <summary>
+		/// Date part of "s", "u" and "o".
+		/// </summary>
+		private const string SortableDatePart = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Date part of "R".
+		/// </summary>
+		private const string Rfc1123DatePart = "ddd, dd MMM yyyy";
+
+		/// <summary>
+		/// Time part of "s".
+		/// </summary>
+		private const string SortableTimePart = "HH':'mm':'ss";
+
+		/// <summary>
+		/// Time part of "u". The Z is literal text; the time is not converted to UTC.
+		/// </summary>
+		private const string UniversalSortableTimePart = "HH':'mm':'ss'Z'";
+
+		/// <summary>
+		/// Time part of "o", with all fraction digits and the time zone of the value.
+		/// </summary>
+		private const string RoundtripTimePart = "HH':'mm':'ss.fffffffK";
+
+		/// <summary>
+		/// Time part of "R". GMT is literal text; the time is not converted.
+		/// </summary>
+		private const string Rfc1123TimePart = "HH':'mm':'ss 'GMT'";
+
 		static Utils()
 		{
 			_imageCollection = new Dictionary<string, Image>();
@@ -62,10 +98,15 @@
 		}
 
 		/// <summary>
-		/// Empty and one-letter standard formats map to the culture's short or long date pattern,
-		/// so "D" gives LongDatePattern. Other one-letter and longer strings such as "dd/MM" pass
-		/// through unchanged.
-		/// </summary>
+		/// Gives the pattern for the date part of a one-letter standard format, so "D" gives
+		/// LongDatePattern and "s" gives "yyyy-MM-dd". Empty is read as "d". "t" and "T" have no
+		/// date part; they, unknown letters and longer strings such as "dd/MM" pass through
+		/// unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A pattern carries no UTC conversion, so "U" gives the date of the value as it is. Names
+		/// and calendar come from the culture that formats the date, for the fixed formats too.
+		/// </remarks>
 		internal static string ParseDateFormatIntoDatePattern(string sDateFormat, CultureInfo culture)
 		{
 			DateTimeFormatInfo ci = culture.DateTimeFormat;
@@ -86,16 +127,48 @@
 					case "U":
 						pattern = ci.LongDatePattern;
 						break;
+					case "M":
+					case "m":
+						pattern = ci.MonthDayPattern;
+						break;
+					case "Y":
+					case "y":
+						pattern = ci.YearMonthPattern;
+						break;
+					case "s":
+					case "u":
+					case "O":
+					case "o":
+						pattern = SortableDatePart;
+						break;
+					case "R":
+					case "r":
+						pattern = Rfc1123DatePart;
+						break;
 				}
 			}
 			return pattern;
 		}
 
+		/// <summary>
+		/// Takes the culture patterns from CalendarInfo.Culture; the fixed formats do not depend
+		/// on it.
+		/// </summary>
 		internal static string ParseDateFormatIntoDatePattern(string sDateFormat)
 		{
 			return ParseDateFormatIntoDatePattern(sDateFormat, CalendarInfo.Culture);
 		}
 
+		/// <summary>
+		/// Gives the pattern for the time part of a one-letter standard format, so "g" gives
+		/// ShortTimePattern and "F" gives LongTimePattern. Empty is read as "H"; "H" and "h" are
+		/// no standard formats and give the hour alone. A lone "s" is the sortable format, not
+		/// the seconds. Letters with no time part, such as "d" and "M", unknown letters and longer
+		/// strings pass through unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A pattern carries no UTC conversion, so "U" gives the time of the value as it is.
+		/// </remarks>
 		internal static string ParseTimeFormatIntoTimePattern(string sTimeFormat, CultureInfo culture)
 		{
 			DateTimeFormatInfo ci = culture.DateTimeFormat;
@@ -114,16 +187,39 @@
 						pattern = "%h";
 						break;
 					case "t":
+					case "f":
+					case "g":
 						pattern = ci.ShortTimePattern;
 						break;
 					case "T":
+					case "F":
+					case "G":
+					case "U":
 						pattern = ci.LongTimePattern;
 						break;
+					case "s":
+						pattern = SortableTimePart;
+						break;
+					case "u":
+						pattern = UniversalSortableTimePart;
+						break;
+					case "O":
+					case "o":
+						pattern = RoundtripTimePart;
+						break;
+					case "R":
+					case "r":
+						pattern = Rfc1123TimePart;
+						break;
 				}
 			}
 			return pattern;
 		}
 
+		/// <summary>
+		/// Takes the culture patterns from CalendarInfo.Culture; the fixed formats do not depend
+		/// on it.
+		/// </summary>
 		internal static string ParseTimeFormatIntoTimePattern(string sTimeFormat)
 		{
 			return ParseTimeFormatIntoTimePattern(sTimeFormat, CalendarInfo.Culture);
